When a nested container is recognised but its contents cannot be loaded, the enumerator throws and leaves that container and its stream open. Closing a level has a similar gap: if disposing the container fails, the level's entity enumerator is never released. A failure while opening or closing a nested container should not leave these resources behind. Callers should still receive the exception that they receive today.

The descent in MoveNext opens a stream for the current entity and protects only the call to factory.CreateContainer. If that call throws, the stream is disposed and the exception is rethrown. Once the factory returns a container, the try block has ended, and new ContainerStack(container) runs outside it. That constructor probably reads the entity list, so it is a likely place for a damaged archive to fail. An exception there leaves a container that was never pushed onto parents, so nothing is left that could dispose it later.

Take an entity inner.zip whose header satisfies the factory but whose entry list is corrupt. Under the present lines, CreateContainer returns a non-null container, the ContainerStack constructor throws, Push is never reached, and both the container and the stream stay open. Under the new lines the same exception reaches the caller, but the container and then the stream are disposed first. If CreateContainer itself throws, container is still null, so only the stream is disposed, exactly as now. If it returns null, level stays null and the code goes on to the existing stream.Dispose() after the block.

I build the level inside the existing try and push it afterwards, so parents only ever receives a complete level. Catching the failure in the ContainerStack constructor would be shorter, but a constructor that disposes its argument is a surprising contract, and it would be wrong for any container that must outlive its level. I also do not wrap the exception in a new type, because callers may already catch specific ones. Disposing the stream after the container should be harmless even if the container has already closed it, since Stream.Dispose is meant to tolerate repeated calls. One limit remains: if container.Dispose() itself throws in the catch block, its exception replaces the loading error and the explicit stream.Dispose() is skipped. I accept that, because the container probably closes its own stream.

ContainerStack.Dispose has the matching weakness on the way out. It disposes the container first and the enumerator second, with nothing between them to handle a failure. If container.Dispose() throws an IOException, the enumerator is skipped. Putting the enumerator part in a finally block releases it in that case too, and the IOException still propagates unless disposing the enumerator also throws. I keep the order, container before enumerator, because swapping it could affect containers whose enumerators depend on it.

A test should use a fake factory that returns a container whose Entities getter throws, then assert that MoveNext surfaces that same exception and that both the container and the stream were disposed. A second test should use a nested container whose Dispose throws and check that its entity enumerator is disposed anyway. The existing case where the factory returns null deserves an assertion as well: the entity is returned and its stream is closed. The ContainerEnumerator in the legacy parser has the same constructor signature, so whether it shares these gaps still has to be checked separately.

@@ -89,16 +89,26 @@
                         // container, the walk descends into it and that entity itself is not
                         // returned.
                         Stream stream = current.OpenStream();
-                        Container container;
+                        Container container = null;
+                        ContainerStack level = null;
                         try {
                             container = factory.CreateContainer(stream, new LoadOptions(mediaType, (System.Text.Encoding)null));
+                            if (container != null) {
+                                // Creating the level loads the entity list, which can fail even
+                                // though the factory has accepted the container.
+                                level = new ContainerStack(container);
+                            }
                         }
                         catch {
+                            // No level owns the container yet, so it has to be released here.
+                            if (container != null) {
+                                container.Dispose();
+                            }
                             stream.Dispose();
                             throw;
                         }
-                        if (container != null) {
-                            parents.Push(new ContainerStack(container));
+                        if (level != null) {
+                            parents.Push(level);
                             continue;
                         }
                         stream.Dispose();
@@ -177,13 +187,18 @@
             }
 
             public void Dispose() {
-                if (container != null) {
-                    container.Dispose();
-                    container = null;
-                }
-                if (GetEnumerator() != null) {
-                    GetEnumerator().Dispose();
-                    GetEnumerator(null);
+                try {
+                    if (container != null) {
+                        container.Dispose();
+                        container = null;
+                    }
+                }
+                finally {
+                    // The enumerator is released even if the container fails to close.
+                    if (GetEnumerator() != null) {
+                        GetEnumerator().Dispose();
+                        GetEnumerator(null);
+                    }
                 }
             }
         }
